Joining a server can start the game with mod folders that are not actually there, or with the same folder listed twice. Both mod paths trust the Workshop service blindly. The download path uses whatever folders preparation returns, and the installed-only path accepts any plan item marked installed as long as it has a local path. If a folder was deleted or moved after the plan was made, the game starts and then fails inside the game with an unclear error. Before anything starts, every mod folder should be confirmed on disk, repeats should be passed only once, and the join should stop with a message naming the absent mods.

Right now `LaunchAsync` fills `modDirectories` in one of two ways. If the caller asked for preparation and the setting allows it, the list is whatever `workshop.PrepareAsync` returns, passed on untouched. Otherwise `workshop.BuildPlanAsync` produces a plan, any item not in the `Installed` state or without a `LocalPath` fails the launch, and the rest are ordered by `LoadOrder` and reduced to their paths. Either way the list goes straight into `adapter.BuildCommand` and then `launcher.Start`.

Nothing in that flow looks at the file system. The plan check only trusts what the plan says about each mod. It is very likely built from Steam's metadata or a cache, so it can say `Installed` with a path for a folder the user has since deleted or moved. On the preparation path there is no check at all. The orchestrator's job is to hand the game a command line that works, so it should confirm the folders it passes.

The same folder can also appear twice in the list. A manifest can name a mod twice, and a path can be written once with a trailing separator and once without. The current code passes both copies through, and what the game does with a repeated mod argument is outside the launcher's control. Keeping the first appearance and dropping later ones keeps the load order the plan gave, which is the only order that matters here.

My plan is to carry each folder together with a name I can show the user. For plan items that name is `item.Name`, the same one the missing-mods message already uses. For prepared folders the service returns only paths, so I use the last path segment, with any trailing separator trimmed first. If that segment is empty I fall back to the whole path. A small private record, `ModFolder`, pairs the name with the path. Both branches build a list of these, and then one method, `CheckModFolders`, dedupes them and checks them, so the two paths cannot drift apart. I thought about checking each branch in place, but the dedupe and existence rules are the same for both, and doing the work after the branch makes that clear.

For the duplicate check I compare paths with `Path.TrimEndingDirectorySeparator` and `StringComparer.OrdinalIgnoreCase`. Steam library paths on the platform this launcher targets are probably case-insensitive. I avoid `Path.GetFullPath` because it can throw on odd input, and it would also turn a plain absence into an unrelated exception. `Directory.Exists` returns false for null, empty or malformed paths rather than throwing, so a bad entry surfaces as an absent mod. When any folder is absent, I log the full paths with `logger.Warn` so a support log can show where the launcher looked. The thrown `InvalidOperationException` names only the mods, in the same "Required mods ..." style the page already shows. When repeats are dropped, I note the count with `logger.Info`.

The existing missing-state check stays as it is, with the same message, and it still runs first. The new check only catches what gets past it: a folder the plan believes in but the disk does not have. When there are no mods, the folder list stays empty, no check does anything, and the command is built with an empty list as before.

Take a plan with two items, both `Installed`, in load order. One is named "CF" with `LocalPath` `C:\lib\workshop\content\221100\1559212036`, and that folder has been deleted. Today the command is built with two mod paths and the game starts. With the change, the launch throws "Required mods are not on disk: CF.", a warning lists that path, and no process starts.

Now take a preparation call that returns `D:\w\111` and `D:\w\111\`. Today the command gets both. With the change, trimming the separator makes the two equal, only the first is kept, and an Info line reports one skipped repeated mod folder. The later Info line "Launching ... with N mod(s)." now counts unique folders, so it reads 1 here where it read 2 before. That log, the new Info line about skipped repeats and the single path the adapter now receives where it got two are the differences a caller can see apart from the new exception.

The comments need to match. The class summary lists the launch steps, so the folder check joins that list. The `LaunchAsync` remark says what happens in each mode, so it gains a sentence saying that both modes collapse repeats and stop on absent folders. `LaunchServerAsync`, `LaunchDiscoveredServerAsync` and `LaunchResult` keep their signatures, so the view model's construction and calls are untouched.

For tests, I want one case where a plan item is marked `Installed` but points at a folder that does not exist. It should expect the exception with the item's name, and it should confirm that the launcher is never started. I want another case where preparation returns the same directory twice, once with a trailing separator, and the adapter should receive it once in first position. A case with preparation returning an empty string should fail with that string as the displayed name. The no-mods case should still reach the adapter with an empty list.

@@ -10,9 +10,10 @@
 
 /// <summary>
 /// Joins a server: takes its launch manifest, checks that this session may launch the game,
-/// finds the game's install, gets the mods' folders, builds the command line with the game's
-/// adapter and starts the game. Adapters, Workshop services and install detectors are picked by
-/// the manifest's game id. Every failure throws an exception whose message the page shows.
+/// finds the game's install, gets the mods' folders, checks that each folder is on disk, builds
+/// the command line with the game's adapter and starts the game. Adapters, Workshop services and
+/// install detectors are picked by the manifest's game id. Every failure throws an exception whose
+/// message the page shows.
 /// </summary>
 public sealed class GameLaunchOrchestrator(
     PlatformApiClient api,
@@ -51,6 +52,8 @@
     /// <summary>
     /// With <paramref name="prepareWorkshop"/> and the Workshop-preparation setting on, missing or
     /// outdated mods are downloaded first; otherwise every mod must already be installed.
+    /// Either way, a mod folder listed twice is passed once, in its first position, and a folder
+    /// that is not on disk stops the launch before the game starts.
     /// </summary>
     private async Task<LaunchResult> LaunchAsync(LaunchManifest manifest, bool prepareWorkshop,
         IProgress<WorkshopDownloadProgress> progress, CancellationToken ct)
@@ -68,10 +71,11 @@
             ?? throw new InvalidOperationException($"{gameName} with BattlEye was not found in any Steam library.");
 
         var mods = manifest.Fields.Mods;
-        IReadOnlyList<string> modDirectories = [];
+        IReadOnlyList<ModFolder> folders = [];
         if (mods.Count > 0 && prepareWorkshop && workshopPreparationRequired())
         {
-            modDirectories = await workshop.PrepareAsync(mods, progress, ct);
+            var prepared = await workshop.PrepareAsync(mods, progress, ct);
+            folders = prepared.Select(path => new ModFolder(FolderName(path), path)).ToList();
         }
         else if (mods.Count > 0)
         {
@@ -79,8 +83,10 @@
             var missing = plan.Items.Where(item => item.State != WorkshopModPlanState.Installed || item.LocalPath is null).ToList();
             if (missing.Count > 0)
                 throw new InvalidOperationException("Required mods are missing: " + string.Join(", ", missing.Select(item => item.Name)) + ".");
-            modDirectories = plan.Items.OrderBy(item => item.LoadOrder).Select(item => item.LocalPath!).ToList();
+            folders = plan.Items.OrderBy(item => item.LoadOrder)
+                .Select(item => new ModFolder(item.Name, item.LocalPath!)).ToList();
         }
+        var modDirectories = CheckModFolders(folders, gameName);
 
         var command = adapter.BuildCommand(manifest, install, modDirectories);
         logger.Info($"Launching {gameName} for {manifest.ServerId} with {modDirectories.Count} mod(s).");
@@ -90,4 +96,37 @@
     private static T ForGame<T>(IReadOnlyList<T> items, Func<T, string> gameIdOf, string gameId, string gameName) where T : class =>
         items.FirstOrDefault(item => string.Equals(gameIdOf(item), gameId, StringComparison.OrdinalIgnoreCase))
         ?? throw new InvalidOperationException($"This launcher cannot start {gameName}.");
+
+    private sealed record ModFolder(string Name, string Path);
+
+    /// <summary>
+    /// Drops later repeats of a folder, keeping the load order of first appearances, and fails the
+    /// launch when any folder is not on disk, naming the mods it belongs to.
+    /// </summary>
+    private IReadOnlyList<string> CheckModFolders(IReadOnlyList<ModFolder> folders, string gameName)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var unique = new List<ModFolder>(folders.Count);
+        foreach (var folder in folders)
+        {
+            if (seen.Add(Path.TrimEndingDirectorySeparator(folder.Path)))
+                unique.Add(folder);
+        }
+        if (unique.Count < folders.Count)
+            logger.Info($"Skipped {folders.Count - unique.Count} repeated mod folder(s) for {gameName}.");
+
+        var absent = unique.Where(folder => !Directory.Exists(folder.Path)).ToList();
+        if (absent.Count > 0)
+        {
+            logger.Warn("Mod folders not found on disk: " + string.Join(", ", absent.Select(folder => folder.Path)));
+            throw new InvalidOperationException("Required mods are not on disk: " + string.Join(", ", absent.Select(folder => folder.Name)) + ".");
+        }
+        return unique.Select(folder => folder.Path).ToList();
+    }
+
+    private static string FolderName(string path)
+    {
+        var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
+        return name.Length > 0 ? name : path;
+    }
 }
